The evil plant always watches with three rays whose upper and lower rays sit a fixed 0.35 units above and below its center. That spacing is written out twice, once for spotting the player and once for the special attack's damage check. It cannot be tuned per plant, so a plant scaled up or placed beside a taller or shorter player either misses it or looks through gaps. Designers want to set that spacing in the inspector, with detection and the attack staying in step. The gizmos should show all three rays so the setting can be checked. Existing plants must behave as they do now.

Today the plant runs the same three-ray scan in two places. In Update, while tracking, it casts from the plant's position and from points 0.35 units above and below it (written as Vector3.up*.35F and Vector3.up*-.35F), each over detectDist in the facing direction. It then takes the first hit in the order center, lower, upper. OnAnimationEndDelegate repeats exactly that code over attackDist to decide whether the special attack lands. The 0.35 is a bare literal in four raycast calls, and a comment in Update repeats the value. A designer who wants a wider or narrower fan has to change both blocks by hand and keep them equal. Nothing in the inspector exposes the value.

That coupling is the real weakness. If only the detection rays were widened, the plant would get mad at a player its attack rays can never reach. It would then run SpecialAttack, which locks it invulnerable and stops tracking for durationBetweenAttacks, and the attack could never connect. So the spacing has to be one value that both scans read. It should also be drawn in the scene, because OnDrawGizmos currently shows only the center detect line and one sphere at attackDist. The upper and lower rays are invisible while editing.

I am adding one public field next to attackDist and detectDist that holds the vertical offset of the outer rays. Its default is .35f, the value the literals use now. The example level builds its plant from code and never sets this field, so it keeps exactly today's geometry. Any plant already serialized in a scene also picks up the default, because a new field takes its initializer value when missing from saved data.

To make both scans share the value, I am moving the scan into one private method, FindFirstRayHit. It takes a distance and returns whether anything was hit, with the hit passed out. It casts the center ray first, then the lower, then the upper, and returns on the first success. This keeps the existing priority and its documented side effect, that an obstacle on the center ray hides a player on the upper ray. Changing that priority is a separate decision and is not part of this request. Update calls it with detectDist and the delegate calls it with attackDist. Each block then keeps its own follow-up logic: the state and timer handling in Update, and the damage and boom effect in the delegate.

The new method returns as soon as one ray hits, whereas the old code always fired all three casts before choosing. Physics.Raycast has no side effects, so the chosen hit is identical. The only difference is that fewer casts run when the center ray already hits.

A small RayOrigin(row) helper computes each origin as the position plus Vector3.up times the offset times row, where row is -1, 0 or 1. The scan and the gizmos both use it, so what is drawn is what is cast. The gizmo code loops over the three rows and draws a detect line and an attack sphere on each. The center sphere stays where it is today, because position plus dir times attackDist is the same point as the old Vector3.right*(bRightDirection ? attackDist : -attackDist).

I considered giving detection and attack separate offsets, mirroring the separate detectDist and attackDist. I rejected it for the mismatch described above: a plant that sees higher than it can hit wastes its attack window. Distances can reasonably differ, since the plant sees further than it spits, but the vertical fan should not. I also considered making the number of rays configurable. That would turn the fixed center-lower-upper priority into a loop with its own ordering questions, which is more than a spacing option needs.

On edge cases, a negative offset would quietly swap which ray counts as "lower" and change the priority order. RayOrigin therefore uses Mathf.Abs of the field, and the field's comment says the sign is ignored. An offset of zero puts all three origins on the center point. The scan then degenerates into one ray cast up to three times, which is harmless, and the gizmos draw three overlapping lines. I see no reason to forbid that, since it is a legitimate "single ray" setup. Very large offsets can make the outer rays pass above or below the player altogether, but that is what the designer asked for, and the gizmos now show it.

For a concrete case, take a plant at y = 0 facing right with detectDist 3. Suppose there is a player whose collider only covers heights from 0.45 to 1.2 in front of it. Under the current code the rays sit at 0, -0.35 and 0.35. None of them touches the collider, so hitFound is false, the state goes to IDLE, and timer is pushed to time + attackTimer every frame. The plant never attacks. With the offset set to 0.6, the rays sit at 0, -0.6 and 0.6. The upper ray hits the player, the state becomes SPECIAL_1, and once time reaches timer the special attack starts. When its clip completes, the delegate scans at the same three heights over attackDist, so the player is hit if still within that distance.

With the default, the same scene gives rays at 0, -0.35 and 0.35, exactly as now. A player spanning 0.2 to 1.0 is caught by the upper ray in both versions. If a wall crosses the center ray, it still masks that player in both versions, as the Update comment describes.

Comments need care. The file header says the plant watches with three horizontal rays; I am adding that the outer two sit the configured offset off center. The comment above the old if-chain in Update names 0.35 units. It moves to sit above the new call and speaks of the configured offset, keeping the warning about the center ray hiding the upper one. The doc comment on OnAnimationEndDelegate speaks of "the three-ray check over the shorter attackDist", which remains true. The new method gets its own summary stating the order and the early return.

Nothing a caller relies on changes name or type. bTrackEnemy, anim, the sound fields and the distances keep their declarations. The new field is additive, and the level code that assigns fields directly still compiles and gets the same defaults.

A test should pin down three things. With the default offset, a collider at heights the old code could see is still found, and the center ray still takes priority when both the center and upper rays hit different colliders. With the offset raised, a collider reachable only by the wider outer ray is found both in the tracking scan and in the attack scan, so the damage message is sent. A negative offset must behave exactly like its positive counterpart, with the lower ray still checked before the upper one.

@@ -1,6 +1,7 @@
 /*
- * Plant enemy that watches the space in front of it with three horizontal rays. When the first ray
- * hit is the player, it turns mad (SPECIAL_1) and, every attackTimer seconds, starts
+ * Plant enemy that watches the space in front of it with three horizontal rays, the outer two
+ * rayVerticalOffset above and below center. When the first ray hit is the player, it turns mad
+ * (SPECIAL_1) and, every attackTimer seconds, starts
  * SpecialAttack. That coroutine plays the special clip, and when the clip completes, a delegate
  * casts shorter rays and damages the player if one is hit. While idle, it turns around every
  * timeToChangeDirection seconds after a short BORED pause. As in the bee, enemyState chooses the
@@ -20,6 +21,10 @@
 	public float attackDist = 2f;
 	public float detectDist = 3f;
 
+	// Vertical distance of the lower and upper rays from the center ray. Detection and the special
+	// attack use the same value so the plant only gets mad at what it can hit. The sign is ignored.
+	public float rayVerticalOffset = .35f;
+
 	public bool bTrackEnemy;
 	public float durationBetweenAttacks = 2f;
 
@@ -54,9 +59,21 @@
 
 	private void OnDrawGizmos()
 	{
+		Vector3 dir = bRightDirection ? Vector3.right : Vector3.left;
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(transform.position, bRightDirection ? transform.position + Vector3.right * detectDist : transform.position + Vector3.left * detectDist);
-		Gizmos.DrawSphere(transform.position + Vector3.right * (bRightDirection ? attackDist : -attackDist), .1F);
+		for (int row = -1; row <= 1; row++) {
+			Vector3 origin = RayOrigin(row);
+			Gizmos.DrawLine(origin, origin + dir * detectDist);
+			Gizmos.DrawSphere(origin + dir * attackDist, .1F);
+		}
+	}
+
+	/// <summary>
+	/// Origin of a watch ray: row 0 is the center, -1 the lower and 1 the upper ray.
+	/// </summary>
+	private Vector3 RayOrigin(int row)
+	{
+		return transform.position + Vector3.up * (Mathf.Abs(rayVerticalOffset) * row);
 	}
 
 	public override void Update()
@@ -77,33 +94,11 @@
 		// clears bTrackEnemy.
 		if (bTrackEnemy && enemyState != EEnemyState.BORED && enemyState != EEnemyState.ATTACK && enemyState != EEnemyState.DEAD) {
 
-			bool hitA = false;
-			bool hitB = false;
-			bool hitC = false;
-        	bool hitFound = false;
-
-        	RaycastHit hit = new RaycastHit();
-			RaycastHit hitA1;
-			RaycastHit hitB1;
-			RaycastHit hitC1;
-			
-			hitA = Physics.Raycast(transform.position, bRightDirection ? Vector3.right : Vector3.left, out hitA1, detectDist);
-			hitB = Physics.Raycast(transform.position + Vector3.up*.35F, bRightDirection ? Vector3.right : Vector3.left, out hitB1, detectDist);
-			hitC = Physics.Raycast(transform.position + Vector3.up*-.35F, bRightDirection ? Vector3.right : Vector3.left, out hitC1, detectDist);
-
 			// Rays are checked in the order center, lower, upper, with the lower and upper rays
-			// 0.35 units off center. Only the first ray that hits is examined, so a wall on the
-			// center ray hides a player on the upper ray.
-			if (hitA) {			
-				hit = hitA1;
-				hitFound = true;
-			} else if (hitC) {
-				hit = hitC1;
-				hitFound = true;
-			} else if (hitB) {
-				hit = hitB1;
-				hitFound = true;
-			}
+			// rayVerticalOffset units off center. Only the first ray that hits is examined, so a
+			// wall on the center ray hides a player on the upper ray.
+			RaycastHit hit;
+			bool hitFound = FindFirstRayHit(detectDist, out hit);
 
 			if (hitFound) {
 				if (hit.collider.tag == "Player") {
@@ -150,6 +145,23 @@
 	}
 
 	/// <summary>
+	/// Casts the center, lower and upper rays over dist in the facing direction and returns the
+	/// first hit in that order. Later rays are not cast once one hits.
+	/// </summary>
+	private bool FindFirstRayHit(float dist, out RaycastHit hit)
+	{
+		Vector3 dir = bRightDirection ? Vector3.right : Vector3.left;
+
+		if (Physics.Raycast(RayOrigin(0), dir, out hit, dist)) {
+			return true;
+		}
+		if (Physics.Raycast(RayOrigin(-1), dir, out hit, dist)) {
+			return true;
+		}
+		return Physics.Raycast(RayOrigin(1), dir, out hit, dist);
+	}
+
+	/// <summary>
 	/// A right-facing plant uses an x scale of -1, matching CheckOrientation.
 	/// </summary>
 	private IEnumerator ChangeDirectionCoroutine() {
@@ -299,24 +311,8 @@
 		enemyState = EEnemyState.IDLE;
 
 		// ATTACK
-		RaycastHit hitA, hitB, hitC, hit = new RaycastHit();
-		bool bHitA = false;
-		bool bHitB = false;
-		bool bHitC = false;
-		bool hitFound = false;
-		bHitA = Physics.Raycast(transform.position, bRightDirection ? Vector3.right : Vector3.left, out hitA, attackDist);
-		bHitB = Physics.Raycast(transform.position + Vector3.up*.35F, bRightDirection ? Vector3.right : Vector3.left, out hitB, attackDist);
-		bHitC = Physics.Raycast(transform.position + Vector3.up*-.35F, bRightDirection ? Vector3.right : Vector3.left, out hitC, attackDist);
-		if (bHitA) {
-			hit = hitA;
-			hitFound = true;
-		} else if (bHitC) {
-			hit = hitC;
-			hitFound = true;
-		} else if (bHitB) {
-			hit = hitB;
-			hitFound = true;
-		}
+		RaycastHit hit;
+		bool hitFound = FindFirstRayHit(attackDist, out hit);
 		
 
 		if (hitFound) {
